When a request for an account's history throws, the loading spinner stays on the account detail view. Loading is allowed again, so each further failure leaves another spinner beside the first. Mutual fund accounts fare worse: after one failed request, or one that returns nothing, the funds are never asked for again in that view.

A load that ends without an answer should take its spinner away, whatever the account kind, and leave the view ready to try again, mutual funds included. No error message is wanted in these cases. Funds that did arrive must not be fetched twice.

The trouble sits in how LoadStatement ends when a request throws. A branch makes a loader with a fresh indicator from NewLoadingIndicator and queues loader.ShowLoading before it awaits the connection. If that await throws, control goes to the catch, which only sets _statementLoading to false. Nothing there calls HideLoading, and it could not: loader is local to the branch, so the catch has no handle on the spinner it would need to remove.

The normal route does not have this gap. ShowStatementResult calls hideLoading first and then, for a null list, clears the guard. So a request that returns null ends cleanly, while a request that throws leaves its spinner behind, although to the person looking at the screen both are the same event: no answer came.

Take a savings account whose request throws twice and then succeeds. Under the present lines the first call queues ShowLoading for one indicator, throws and sets _statementLoading to false. The second call does the same with a new indicator. The third hides only its own, so two spinners keep running beside the rows. With the new lines each failed call queues its own HideLoading, so none remain once the third call has finished.

Mutual funds have a second problem on top. The branch is entered only while _loadMF is false, and it sets the flag to true before the request; the comment there even says funds are fetched at most once per view, even if the request throws. So with _loadMF going from false to true and the request failing, the next call finds true and asks for nothing. A null mfAccount ends the same way: mfGroup stays an empty list, and the flag stays true as if an answer had been received.

I want one local that remembers what the current branch must take back, declared before the try so that the catch can reach it. I call it undoLoading; it starts as null, and each of the five branches that make a loader assigns it before queuing ShowLoading. For the four statement branches it is simply loader.HideLoading. For mutual funds it is a small lambda that hides the spinner and also sets _loadMF back to false.

The alternative the code suggests is to wrap every branch in its own try and catch, where loader is in scope. That repeats the same ending five times and makes a long switch longer. Holding the loader itself outside the switch would need a common type for LoanStatementLoader, MutualFundLoader and the others, and I would have to check whether one exists. An Action needs no such type, and ShowStatementResult already takes hideLoading in that form.

For _loadMF I also consider setting it only after the answer arrives. That is shorter, but it drops the flag's protection during the request and leans wholly on _statementLoading. Since the loaders' callbacks probably also touch that guard, I prefer to keep _loadMF true while the request runs and undo it on failure. I do move the assignment below the construction of the loader, so that a failure while building the indicator cannot leave the flag set with nothing to undo it.

The ending itself goes into one method, EndWithoutAnswer, used by the catch, by the null fund answer and by ShowStatementResult for a null list. It queues a single main-thread action that runs the undo and then sets _statementLoading to false. The queue matters because code after an await may resume off the UI thread, and because ShowLoading was queued too: the removal has to come after it, and queued actions should run in the order they were posted. Clearing the guard in the same action means a new load cannot start before the old spinner is gone.

One edge is an exception before any loader exists, for instance when NewLoadingIndicator throws because the colour resource is missing. Then undoLoading is still null and there is no spinner to remove, so EndWithoutAnswer clears the guard at once, just as the catch does today. Another is a failure inside an action already queued to the main thread, which still does not reach this catch; I leave that as it is and keep the comment that says so.

The null check for funds comes straight after the await and leaves the branch through break, so the line that follows can read loader.mfAccount.Fund without the conditional access. An account that does come back, but with a null or empty Fund, is a real answer: _loadMF stays true and the funds are not requested again. What still has to be checked is whether the connection ever returns null for a customer who merely has no funds; if so, later calls would ask again each time, which is the same treatment a null statement list gets today.

In ShowStatementResult the null case moves ahead of the queued action, after setList, so the loader still receives the null as before. What the user sees for null does not change: the spinner goes, the guard clears, no error appears. IsError and the choice between showError and showStatements keep their order. The view's constructor, which AccountDetailCarouselView calls with the carousel, the account and the main account, is untouched.

A test should use a connection that throws first and answers afterwards, and run it for a savings, a loan, an iFin, a card and a mutual fund account. After the first call and a drained main-thread queue, it should find no indicator left and _statementLoading false; the second call should send a request and show its result. For mutual funds I would add two cases: a null answer, after which a second call requests again, and an account with an empty Fund list, after which it does not.

@@ -37,6 +37,9 @@
             // Set before the first await, so a call made while the request is in flight sees it
             // and leaves.
             _statementLoading = true;
+            // What the running branch takes back when its request brings no answer; null while no
+            // spinner has been asked for.
+            System.Action undoLoading = null;
 
             try
             {
@@ -50,6 +53,7 @@
                     case AccountType.DSaving:
                         {
                             var loader = new AccountStatementLoader { owner = this, activityIndicator = NewLoadingIndicator() };
+                            undoLoading = loader.HideLoading;
                             // Queued rather than called, because the code after an await may
                             // resume off the UI thread.
                             Device.BeginInvokeOnMainThread(loader.ShowLoading);
@@ -95,6 +99,7 @@
                     case AccountType.KPCLoan:
                         {
                             var loader = new LoanStatementLoader { owner = this, activityIndicator = NewLoadingIndicator() };
+                            undoLoading = loader.HideLoading;
                             Device.BeginInvokeOnMainThread(loader.ShowLoading);
                             // Loans always use ListStatement for the current page, with no
                             // ApiFactory check.
@@ -108,6 +113,7 @@
                         {
                             // The whole history in one request (999 rows), shown once in its two sections.
                             var loader = new StatementLoader { owner = this, activityIndicator = NewLoadingIndicator() };
+                            undoLoading = loader.HideLoading;
                             Device.BeginInvokeOnMainThread(loader.ShowLoading);
                             // Uses the same dates and _pageIndex, but asks for 999 rows in place
                             // of _pageSize.
@@ -127,6 +133,7 @@
                             // The unbilled statement is one list, so the card has no further
                             // pages; a closed circuit breaker shows an empty list.
                             var loader = new AccountStatementLoader { owner = this, activityIndicator = NewLoadingIndicator() };
+                            undoLoading = loader.HideLoading;
                             Device.BeginInvokeOnMainThread(loader.ShowLoading);
                             var statementList = new StatementList();
                             // When the check fails, the empty StatementList is not null, so it
@@ -149,14 +156,27 @@
                     case AccountType.MutualFund:
                         if (!_loadMF)
                         {
-                            // Set before the request, so funds are fetched at most once per view,
-                            // even if the request throws.
+                            var loader = new MutualFundLoader { owner = this, activityIndicator = NewLoadingIndicator() };
+                            undoLoading = () =>
+                            {
+                                loader.HideLoading();
+                                // Lets the next call ask for the funds again.
+                                _loadMF = false;
+                            };
+                            // Set before the request and taken back by undoLoading, so funds are
+                            // not fetched again once an answer has arrived.
                             _loadMF = true;
-                            var loader = new MutualFundLoader { owner = this, activityIndicator = NewLoadingIndicator() };
                             Device.BeginInvokeOnMainThread(loader.ShowLoading);
                             loader.mfAccount = await PrinoMex.Current.Connection.ListFundCustomerByAccNo(Account.AccNo);
+                            // No account means no answer arrived; an account without funds is an
+                            // answer and is not asked for again.
+                            if (loader.mfAccount == null)
+                            {
+                                EndWithoutAnswer(undoLoading);
+                                break;
+                            }
                             loader.mfGroup = new List<MutualFundGroupEntity>();
-                            if (loader.mfAccount?.Fund != null && loader.mfAccount.Fund.Count > 0)
+                            if (loader.mfAccount.Fund != null && loader.mfAccount.Fund.Count > 0)
                             {
                                 // One group per FundGroupCode, named in both languages.
                                 loader.mfGroup = (from p in loader.mfAccount.Fund
@@ -212,10 +232,31 @@
             }
             catch (System.Exception)
             {
-                // Clears the guard after a thrown request so the next call can retry; failures
+                // A thrown request ends like a missing result, so the next call can retry; failures
                 // inside actions queued to the main thread run later and are not caught here.
+                EndWithoutAnswer(undoLoading);
+            }
+        }
+
+        /// <summary>
+        /// Ends a load that brought no answer: takes back what the branch had set up, its spinner
+        /// included, and then clears the guard so a later call can try again.
+        /// </summary>
+        private void EndWithoutAnswer(System.Action undoLoading)
+        {
+            // The load failed before it had a spinner, so only the guard is left to clear.
+            if (undoLoading == null)
+            {
                 _statementLoading = false;
-            }
+                return;
+            }
+            // Queued like ShowLoading, so the spinner is removed after it was added; the guard
+            // clears last, so no new load starts while the old spinner is still there.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                undoLoading();
+                _statementLoading = false;
+            });
         }
 
         private static ActivityIndicator NewLoadingIndicator()
@@ -238,16 +279,17 @@
         {
             // Runs on the calling thread, before anything is queued.
             setList(statementList);
+            // Null means no answer arrived: the spinner goes and the guard clears, with no error
+            // shown.
+            if (statementList == null)
+            {
+                EndWithoutAnswer(hideLoading);
+                return;
+            }
             Device.BeginInvokeOnMainThread(() =>
             {
                 hideLoading();
-                // Null means no answer arrived: the spinner goes and the guard clears, with no
-                // error shown.
-                if (statementList == null)
-                {
-                    _statementLoading = false;
-                }
-                else if (statementList.IsError())
+                if (statementList.IsError())
                 {
                     // As far as this method goes, the error and display callbacks leave
                     // _statementLoading set.
